The live delivery list can jump to its first or last page, but it cannot step one page back or forward. A "Previous" or "Next" button wired to the shared page command does nothing in live mode. The archive list can step page by page, but only when a raw "Archive…" parameter is passed to the page command. It has no ready commands with the same guards as its first and last buttons.

Both lists should offer first, last, previous and next paging. Each step should select the fitting order on the new page, and a button with nowhere to go should stop the spinner.

The page handler `DeliveryLoadPage` has two branches. Parameters with the "Archive" prefix take the archive branch. It checks that `ArchiveDeliveryPageTotalCount` is positive, moves `ArchiveDeliveryPageIndex` for "ArchiveFirst", "ArchiveLast", "ArchivePrevious" and "ArchiveNext", and clears the spinner if the index did not move. Otherwise it sets the paging direction from the parameter with the prefix stripped, reloads, and selects the first or last order. Every other parameter falls into the live branch. There the only accepted value is `WindowHelper.BUTTON_EVENT_TYPE_FN_ENTER`, which reloads the current page, and anything else returns at once. The comment above the handler says this outright: the live list only reloads on Fn-Enter.

For the live list, the only page moves are `DeliveryPageFirst` and `DeliveryPageLast`. Each guards against having no pages or already being at the target, sets `DeliveryPageIndex`, records a direction and calls `LoadPageCommand` with a null parameter. Nothing moves the live list by one page. `SetPagingDirection` is already written for that case: "Previous" makes the next load select the last order of the new page, and any other name selects the first. `LoadPage` already acts on `_isReverseOrderDetails` after its load. The selection logic for stepping backward is in place, but no live path ever passes "Previous". That is the gap.

The archive side has the opposite shortage. Its handler knows "ArchivePrevious" and "ArchiveNext", but the only dedicated commands are `ArchiveDeliveryPageFirst` and `ArchiveDeliveryPageLast`. Those check the bounds, clear `ArchiveIsLoadingOrder` when there is nothing to do, and then delegate to `ArchiveDeliveryLoadPageCommand`. A previous or next button on the archive pager has to bind the raw command with a parameter string. Then it skips that up-front guard.

I see two ways to close the live gap. One is to write a previous command and a next command in the style of `DeliveryPageFirst`, each changing `DeliveryPageIndex` and calling `LoadPageCommand` itself. The other is to teach the live branch of `DeliveryLoadPage` the same four names the archive branch knows, without the prefix, and let thin commands delegate to it, as the archive first and last commands already do. I prefer the second. The archive branch already shows the shape, with the moves in one switch, one "did the index move" check and one reload. Putting the live moves in the shared handler also means a pager that binds the shared command with "Next" now works, instead of being silently ignored.

I leave `DeliveryPageFirst` and `DeliveryPageLast` alone. Routing them through the handler would change an edge case. With a null page count, their guard `0 >= DeliveryPageTotalCount` is false, so they go ahead and load. The new handler path refuses to page until the count is positive. Their behaviour stays exactly as it is.

The Fn-Enter path must keep its exact semantics. It still returns when `0 >= DeliveryPageTotalCount`, still sets `IsLoadingOrder`, still records the direction from the parameter, and still passes the parameter through to `LoadPageCommand`. I move it into its own `if` block that returns afterwards, so the new paging code below it cannot change it.

For the new live moves, I require `DeliveryPageTotalCount > 0`, mirroring the archive guard, because stepping makes no sense before a search has reported a page count. `DeliveryPageIndex` is nullable because the pager binds it two-way, so I read it as `DeliveryPageIndex ?? 1`, the same fallback `GetDeliveryPageRequest` uses. I compute the target into a local first and only assign `DeliveryPageIndex` once I know it changed. That way an unknown parameter or a no-op move never touches the bound property.

Unknown live parameters must keep returning quietly with no state change. So the switch's default case returns before the spinner is touched, unlike the archive default, which falls through to the "index did not move" block. When one of the four known names does not move the index, such as "Previous" on page 1 or "Next" on the last page, I clear `IsLoadingOrder` and return. That matches the archive branch and the guards in `DeliveryPageFirst` and `DeliveryPageLast`.

When the index does move, I set `IsLoadingOrder`, assign the new index, call `SetPagingDirection(param)` with the plain button name, and run `LoadPageCommand` with a null parameter. `LoadPage` accepts a null parameter. It clears both grids, sends the request built by `GetDeliveryPageRequest`, which copies `DeliveryPageIndex` into `CurrentPage`, and then selects the first order, or the last one when the direction is reverse. I do not select anything in the handler myself, because `LoadPage` already does that.

Here is an example with a page count of 3 and the pager on page 2. Today, "Next" in live mode passes the "clear" check, fails the "Archive" prefix check, fails the Fn-Enter comparison and returns, so nothing happens. Afterwards, the index becomes 3 and the direction is false. The page reloads and the first order of page 3 goes to the details pane. "Previous" from page 2 gives index 1 and direction true, so the last order of page 1 is selected. "Previous" on page 1 leaves the index at 1, clears the spinner and sends no request.

A second case is a stale index. Suppose a narrower search left the count at 3 while the bound index still reads 5. "Next" does not move, because 5 is not below 3. "Previous" requests page 4, and the server's reply decides what comes back, just as a typed index would today. "Last" and "First" correct it to 3 and 1.

The new live commands `DeliveryPagePrevious` and `DeliveryPageNext` guard with `!(DeliveryPageTotalCount > 0)` rather than `0 >= DeliveryPageTotalCount`. With a null count, the latter is false and would let the call reach the handler, which returns without clearing the spinner. The previous guard also checks `!(DeliveryPageIndex > 1)`, and the next guard checks `DeliveryPageIndex >= DeliveryPageTotalCount`. A null index passes the next guard and is treated as page 1 by the handler. The archive pair mirrors the existing archive first and last commands. `ArchiveDeliveryPagePrevious` returns with the spinner cleared when `0 >= ArchiveDeliveryPageTotalCount || 1 >= ArchiveDeliveryPageIndex`. `ArchiveDeliveryPageNext` does the same when the index is at or past the count, and otherwise each delegates with "ArchivePrevious" or "ArchiveNext".

Apart from the new branch, the handler's comment must change, because "the live list only reloads on Fn-Enter" becomes false. The comment inside the live branch changes for the same reason. The archive branch, `LoadPage`, `SetPagingDirection` and the request builders stay as they are. Existing callers that wait for `DeliveryPageTotalCount == 3` and ten rows are unaffected, since a search still starts at page 1 and nothing new runs unless a paging parameter arrives.

A test should pin down a few behaviours. On a three-page live list, "Next" from page 1 loads page 2 and selects its first order, and "Previous" from page 2 loads page 1 and selects its last order. "Previous" on page 1 and "Next" on page 3 send no request and leave `IsLoadingOrder` false. An unknown live parameter changes neither the index nor the spinner. Fn-Enter still reloads the current page. On the archive side, the new previous and next commands should refuse at the ends and step the page otherwise.

@@ -420,7 +420,9 @@
     public IAsyncRelayCommand<string> ArchiveDeliveryLoadPageCommand => DeliveryLoadPageCommand;
 
     /// <summary>
-    /// Turns the archive list to another page; the live list only reloads on Fn-Enter.
+    /// Turns either list to another page: "ArchiveFirst", "ArchiveLast", "ArchivePrevious" and
+    /// "ArchiveNext" move the archive pager, "First", "Last", "Previous" and "Next" move the live
+    /// pager, and Fn-Enter reloads the live page where it stands.
     /// </summary>
     [RelayCommand]
     async Task DeliveryLoadPage(string param)
@@ -480,12 +482,53 @@
         }
         else
         {
-            // Outside archive mode only the Fn-Enter event reloads.
-            if (param != WindowHelper.BUTTON_EVENT_TYPE_FN_ENTER) return;
-            if (0 >= DeliveryPageTotalCount) return;
+            // Fn-Enter reloads the current live page.
+            if (param == WindowHelper.BUTTON_EVENT_TYPE_FN_ENTER)
+            {
+                if (0 >= DeliveryPageTotalCount) return;
+                IsLoadingOrder = true;
+                SetPagingDirection(param);
+                await LoadPageCommand.ExecuteAsync(param);
+                return;
+            }
+
+            // No live paging before a search has given a page count.
+            if (!(DeliveryPageTotalCount > 0)) return;
+            var pageIndex = DeliveryPageIndex ?? 1;
+            var newIndex = pageIndex;
+            switch (param)
+            {
+                case "First":
+                    newIndex = 1;
+                    break;
+                case "Last":
+                    newIndex = DeliveryPageTotalCount!.Value;
+                    break;
+                case "Previous":
+                    if (pageIndex > 1)
+                        newIndex = pageIndex - 1;
+                    break;
+                case "Next":
+                    if (pageIndex < DeliveryPageTotalCount)
+                        newIndex = pageIndex + 1;
+                    break;
+                default:
+                    // Any other live parameter is ignored and leaves the spinner as it is.
+                    return;
+            }
+
+            // When the index did not move (for example "Previous" on page 1), the spinner stops
+            // and no reload runs.
+            if (newIndex == pageIndex)
+            {
+                IsLoadingOrder = false;
+                return;
+            }
+
             IsLoadingOrder = true;
+            DeliveryPageIndex = newIndex;
             SetPagingDirection(param);
-            await LoadPageCommand.ExecuteAsync(param);
+            await LoadPageCommand.ExecuteAsync(null);
         }
     }
 
@@ -520,6 +563,34 @@
     }
 
     [RelayCommand]
+    async Task DeliveryPagePrevious()
+    {
+        // Nothing to do with no pages or when already on the first page; the spinner is cleared
+        // either way.
+        if (!(DeliveryPageTotalCount > 0) || !(DeliveryPageIndex > 1))
+        {
+            IsLoadingOrder = false;
+            return;
+        }
+
+        await DeliveryLoadPageCommand.ExecuteAsync("Previous");
+    }
+
+    [RelayCommand]
+    async Task DeliveryPageNext()
+    {
+        // Nothing to do with no pages or when already on the last page; the spinner is cleared
+        // either way.
+        if (!(DeliveryPageTotalCount > 0) || DeliveryPageIndex >= DeliveryPageTotalCount)
+        {
+            IsLoadingOrder = false;
+            return;
+        }
+
+        await DeliveryLoadPageCommand.ExecuteAsync("Next");
+    }
+
+    [RelayCommand]
     async Task ArchiveDeliveryPageLast()
     {
         if (0 >= ArchiveDeliveryPageTotalCount || ArchiveDeliveryPageTotalCount == ArchiveDeliveryPageIndex)
@@ -541,6 +612,30 @@
         }
 
         await ArchiveDeliveryLoadPageCommand.ExecuteAsync("ArchiveFirst");
+    }
+
+    [RelayCommand]
+    async Task ArchiveDeliveryPagePrevious()
+    {
+        if (0 >= ArchiveDeliveryPageTotalCount || 1 >= ArchiveDeliveryPageIndex)
+        {
+            ArchiveIsLoadingOrder = false;
+            return;
+        }
+
+        await ArchiveDeliveryLoadPageCommand.ExecuteAsync("ArchivePrevious");
+    }
+
+    [RelayCommand]
+    async Task ArchiveDeliveryPageNext()
+    {
+        if (0 >= ArchiveDeliveryPageTotalCount || ArchiveDeliveryPageIndex >= ArchiveDeliveryPageTotalCount)
+        {
+            ArchiveIsLoadingOrder = false;
+            return;
+        }
+
+        await ArchiveDeliveryLoadPageCommand.ExecuteAsync("ArchiveNext");
     }
 
     #endregion
